To process critical values today, the user has to tick each row's checkbox one by one before pressing the processing button. After a search that returns many unprocessed records, this is slow and error-prone. Clicking the checkbox column header should tick every row that can still be processed. A second click, when all of them are already ticked, should clear them again. Rows that are already processed, or that the processing button would skip anyway, should not be affected. This should work the same in both the personal mode and the department mode.

The processing button walks every row of dgvList and collects a row only when three things hold. Its "Check" cell must convert to the string "True". ZYGHID must be non-null and must not convert to 0. FLAG00 must be non-null and must not be "1". Ticking is purely manual. Both constructors set up the grid by turning off AllowUserToAddRows and AutoGenerateColumns, and neither attaches any header-click behaviour. So as far as this code goes, a header click on the checkbox column probably does nothing. A user who wants to process twenty pending alerts ticks twenty boxes.

I want a header click on the "Check" column to act as select-all or deselect-all, limited to rows the processing button would actually accept. The eligibility test belongs in one place. If the header toggle and the button each kept their own copy of the ZYGHID/FLAG00 condition, the two could drift apart. The toggle could then tick rows the button silently ignores, or miss rows it would take. So I will move the ZYGHID and FLAG00 part of the condition into a small private predicate. The button's loop will call it after the existing null and "True" checks. The order of evaluation inside the button stays the same: dr, then the Check cell, then the tick, then ZYGHID, then FLAG00. So a row whose ZYGHID is DBNull still reaches Convert.ToInt32 only when it is ticked, exactly as now.

The handler fires on any header click, so it first returns unless the column's Name is "Check". The existing code indexes cells by that same name. Then it calls EndEdit, as the button already does, so a checkbox the user is still editing is counted with its new value. A first pass counts the eligible rows and notes whether all of them are already ticked. If there are none, it returns without touching anything. A second pass sets every eligible row's Check value to the opposite of that "all ticked" result. Rows that fail the predicate keep whatever state they have. Unticking them is unnecessary, because the button skips them regardless.

I considered keeping a simple boolean field that flips on each click. It would go stale after a re-bind, for example after BindDgvList runs on search or after the processing dialog closes. It would also go stale after the user ticks boxes by hand, and then a click could do the opposite of what the grid suggests. Deriving the direction from the rows themselves avoids that and needs no reset in BindDgvList.

I wrap the handler's body in the same try/catch and MessageBox.Show(ex.Message, ex.ToString(), ...) pattern that BindDgvList uses. The predicate keeps the button's Convert.ToInt32 call unchanged, so a ZYGHID value that cannot convert, such as DBNull, throws. In the handler that would otherwise escape an event. Inside the button, the predicate throws exactly where the inline condition did before.

The hookup has to go into both constructors, because they do not chain. The parameterless one is used when no argument is given, and the bool one when the caller passes the department flag. I add the line at the end of each, after the grid and filters are initialised. In the bool constructor that means after the department block, so both modes behave identically.

Here is an example. Suppose the grid holds row A (ZYGHID 12, FLAG00 "0", unticked), row B (ZYGHID 13, FLAG00 "1", ticked) and row C (ZYGHID 14, FLAG00 "0", ticked). Today a header click leaves them as they are, and pressing the button takes only C. With the change, the first click finds A and C eligible and A unticked, so it ticks both. The button then takes A and C, and B is still skipped. A second click finds A and C both ticked and unticks them, while B stays ticked. If every row has FLAG00 "1", the click changes nothing.

A test should open the control with and without the bool argument, bind a table with mixed FLAG00 and ZYGHID values, and click the Check header. It should assert that only eligible rows flip and that a second click reverses them. A click on any other header must change no Check values. The processing button must still collect the same rows it collected before for a given set of ticks, including excluding a row with ZYGHID 0 or a null FLAG00.

@@ -48,6 +48,8 @@
             // The default range covers the last seven days up to now. BindDgvList later formats
             // both ends as yyyyMMdd, so the time of day is dropped.
             dttTo.Value = DateTime.Now;
+            //点击勾选列表头全选/取消全选
+            this.dgvList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvList_ColumnHeaderMouseClick);
         }
         /// <summary>
         /// 构造器
@@ -73,6 +75,8 @@
                 this.cmbKs.SelectedValue = Com.Obvivio.PubSystem.Common.Util.CommonUIUtil.GetCurUserContext().getLoginBmbh00();
                 this.cmbKs.Enabled = false;
             }
+            //点击勾选列表头全选/取消全选
+            this.dgvList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvList_ColumnHeaderMouseClick);
         }
 
 
@@ -206,6 +210,52 @@
         }
 
         /// <summary>
+        /// 是否为可处理（未处理）的危急值行
+        /// </summary>
+        private bool IsWjzUnhandled(DataGridViewRow dr) {
+            // The row needs a non-zero ZYGHID and a FLAG00 value other than "1"; a null FLAG00
+            // also makes the row not processable.
+            return dr.Cells["ZYGHID"].Value != null && Convert.ToInt32(dr.Cells["ZYGHID"].Value) != 0
+                && dr.Cells["FLAG00"].Value != null && Convert.ToString(dr.Cells["FLAG00"].Value) != "1";
+        }
+
+        /// <summary>
+        /// 点击勾选列表头：全选/取消全选未处理危急值
+        /// </summary>
+        private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.ColumnIndex < 0 || this.dgvList.Columns[e.ColumnIndex].Name != "Check") {
+                return;
+            }
+            try {
+                // Commits a pending checkbox edit so the current tick state is read correctly.
+                this.dgvList.EndEdit();
+                bool allChecked = true;
+                int count = 0;
+                foreach (DataGridViewRow dr in this.dgvList.Rows) {
+                    if (dr != null && IsWjzUnhandled(dr)) {
+                        count++;
+                        if (Convert.ToString(dr.Cells["Check"].Value) != "True") {
+                            allChecked = false;
+                        }
+                    }
+                }
+                if (count <= 0) {
+                    return;
+                }
+                // If every processable row is already ticked they are all unticked, otherwise
+                // they are all ticked. Rows that cannot be processed keep their current state.
+                foreach (DataGridViewRow dr in this.dgvList.Rows) {
+                    if (dr != null && IsWjzUnhandled(dr)) {
+                        dr.Cells["Check"].Value = !allChecked;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
         /// 危急值处理
         /// </summary>
         private void btnWjzcl_Click(object sender, EventArgs e) {
@@ -215,11 +265,10 @@
             // visible in the cell Value read below.
             this.dgvList.EndEdit();
             foreach (DataGridViewRow dr in this.dgvList.Rows) {
-                // A row is taken only if it is checked, has a non-zero ZYGHID, and has a FLAG00
-                // value other than "1"; a null FLAG00 also excludes the row.
+                // A row is taken only if it is checked and IsWjzUnhandled accepts it (non-zero
+                // ZYGHID, FLAG00 other than "1"); the header select-all uses the same test.
                 if (dr != null && dr.Cells["Check"] != null && Convert.ToString(dr.Cells["Check"].Value) == "True"
-                    && dr.Cells["ZYGHID"].Value != null && Convert.ToInt32(dr.Cells["ZYGHID"].Value) != 0
-                    && dr.Cells["FLAG00"].Value != null && Convert.ToString(dr.Cells["FLAG00"].Value) != "1") {
+                    && IsWjzUnhandled(dr)) {
                    
                     com.obvivio.his.model.extdto.Vw_ys_wjztx0_mzdzblExtDTO dto = new com.obvivio.his.model.extdto.Vw_ys_wjztx0_mzdzblExtDTO();
                     // ID0000 and ZYGHID are always copied; the optional fields below are copied
